On the photo result screen the retake and continue buttons always take up a strip at the bottom, so the photo never gets the full height. The user has to judge the picture there and cannot look at it without the buttons. Let a tap on the photo put the buttons away and give their space to the photo, and let a second tap bring them back. Back should also bring hidden buttons back, and otherwise still do nothing. When the user leaves the screen and returns, the buttons should be showing, so that nobody gets stuck.

The screen exists so that someone can look at a photo they have just taken and decide whether it is good enough. The image gets weight 1 and so fills only the height the footer leaves over, and nothing ever changes that split. The image does not react to touch in the lines that create it, and back is an empty override. Whatever detail sits in the photo, the user sees it at the one size the layout gives it.

The smallest useful step is to let the footer go away on demand. The image and the footer are both added to the same parent, and the image already carries the weight, so setting the footer to Gone is enough for the image to grow into the free height. Invisible would not do, because an invisible footer still takes part in layout and would leave an empty strip. No measurement or second layout is needed.

I consider pinch zoom as the other obvious answer, but it needs matrix handling, limits and a gesture detector on top of an image view whose own scaling I would first have to check. Making the footer overlap the photo would give more height too, but it would cover part of the picture all the time. A tap that toggles the buttons is a familiar gesture in photo viewers and rests on the layout that is already there.

To put numbers on it, suppose the area below the status bar is 2200 pixels high and the footer wraps to 200. Today the image is 2000 high, and a tap on it changes nothing. With the change, the first tap makes the footer Gone and the image is laid out at 2200; the second tap makes the footer Visible and the image returns to 2000. How much larger the picture itself looks depends on its proportions and on how the image view scales, which still has to be checked on a wide photo.

Back needs thought because the override is deliberately empty: the user has to choose retake or continue. That rule must hold, so back may never finish the activity. But once the buttons can be hidden, an empty back would leave a user who presses it with no reaction and no buttons. So back brings the buttons back if they are hidden, and does nothing if they are showing. In the first case today's result is nothing at all, and in the second it stays nothing. I do not call the base method in either branch, since that could leave the screen.

The other way to get stuck is to leave the app while only the photo is showing and return later, having forgotten the tap. I restore the buttons in OnStop, so the screen is already complete when it comes back to the front. Saving the state in a bundle would do the opposite and bring back the hidden buttons, which is the less helpful result. A recreated activity starts with the flag at false and a freshly built footer, so that path agrees with this one without any extra code.

I keep the state in a bool field and do not read it from the footer's visibility. The field is safe to test at any moment, while reading the footer would fail if back or OnStop ever arrived before the views are built. The base class probably calls CreateView early in the activity's life, but the code need not depend on that. The method that switches the state returns at once when nothing changes, so OnStop and back touch the footer only after a tap has really hidden it.

The tap handler goes on the image only. The padding around the buttons belongs to the footer, which is a sibling of the image, so a near miss beside a button does not reach the handler and hide the buttons by accident. A tap before any photo has arrived would also hide them, but the next tap or back restores them, so I do not make the handler depend on the view model's data. The handler is a named method that takes EventArgs, which is why System has to be imported.

Two comments would become false and have to move with the behaviour. The file header says that pressing back does nothing, and the summary on the back override says it is left empty. Both should describe the new rule and keep the reason behind it, namely that the screen is still left only through its buttons. The remark about the weight also gains a word on what happens while the footer is hidden, because that line is what makes the photo grow.

A test on a device or emulator should pin down four things: one tap hides both buttons and the image gets taller, a second tap restores the first layout, back with hidden buttons shows them and keeps the activity alive, and back with visible buttons changes nothing. A fifth case sends the app to the background with the buttons hidden and checks that they are there on return. It is also worth pressing retake and continue after a hide and show, to see that both buttons still react.

@@ -1,9 +1,11 @@
 /*
  * Shows a captured photo full screen with retake and continue buttons below it, for
  * ResultViewModel. CreateView builds the layout below the status bar, then binds the image bytes
- * and the two button commands. Pressing back does nothing, so the screen is left through its
- * buttons rather than through back.
+ * and the two button commands. A tap on the photo hides the buttons and gives their space to the
+ * photo; another tap shows them again. Pressing back also shows hidden buttons and otherwise does
+ * nothing, so the screen is left through its buttons rather than through back.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Android.App;
 using Android.Content;
@@ -41,14 +43,19 @@
         private AppButton _continueButton;
         private LinearLayout _footer;
 
+        // True while the footer is hidden and the photo has the whole height to itself.
+        private bool _isPhotoOnly;
+
         protected override void CreateView()
         {
             // Padding equal to the status bar height keeps the image from being drawn under it.
             View.SetPaddingTop(ScreenUtils.GetStatusBarHeight());
             _image = ViewBuilder.CreateView<GlideImageView>(this, ViewBuilder.Match);
             View.AddView(_image);
-            // Weight 1 makes the image fill the height left over after the footer.
+            // Weight 1 makes the image fill the height left over after the footer, which is the
+            // whole height while the footer is hidden.
             _image.SetWeight(1);
+            _image.Click += OnImageClick;
 
             _footer = ViewBuilder.CreateView<LinearLayout>(this, ViewBuilder.Match, ViewBuilder.Wrap);
             _footer.SetBackgroundColor(Colors.White.ToColor());
@@ -79,11 +86,42 @@
         }
 
         /// <summary>
-        /// Left empty, so a back press neither finishes the activity nor goes back; the user has to
-        /// choose retake or continue.
+        /// Shows the buttons again when the screen goes out of sight, so a user who returns to it
+        /// always finds retake and continue.
+        /// </summary>
+        protected override void OnStop()
+        {
+            base.OnStop();
+            SetPhotoOnly(false);
+        }
+
+        /// <summary>
+        /// Brings hidden buttons back and does nothing else. A back press neither finishes the
+        /// activity nor goes back; the user has to choose retake or continue.
         /// </summary>
         public override void OnBackPressed()
         {
+            SetPhotoOnly(false);
+        }
+
+        private void OnImageClick(object sender, EventArgs e)
+        {
+            SetPhotoOnly(!_isPhotoOnly);
+        }
+
+        /// <summary>
+        /// Hides the footer to leave the photo alone on the screen, or shows it again.
+        /// </summary>
+        private void SetPhotoOnly(bool photoOnly)
+        {
+            if (_isPhotoOnly == photoOnly)
+            {
+                return;
+            }
+
+            _isPhotoOnly = photoOnly;
+            // Gone rather than Invisible, so that the footer gives its height to the image.
+            _footer.Visibility = photoOnly ? ViewStates.Gone : ViewStates.Visible;
         }
     }
 }
